The example host handles a mistyped step list badly. An unknown step is only noticed once the host reaches it, after the earlier steps have already run and printed. A malformed value, such as `entrance=0` without a colon, `player=1,2` or `wait=half`, is worse: it crashes the program with a raw parsing exception.

Main should check the whole list before building the scene or running anything. It should then report every bad step at once, each with its position, what is wrong, and the usage of that step. The usage help should follow, with exit code 1.

Main builds a Host first and then runs each argument in turn. After each step it prints the state. When `Run` returns false it prints "Unknown step '…'. Steps: …" and returns 1. `Run` only returns false for a name it does not know. A known name with a bad value goes straight into `int.Parse`, `float.Parse`, `value.Split(':')[1]` or `ParseVector`, and the comment on the entrance case says plainly that such a value throws instead of returning false. Nothing in Main catches that, so the user gets a stack trace.

The order is also awkward. Take the arguments `player=0,0,0 land entrance=0 scan`. Today the host prints a line for `player=0,0,0` and one for `land`. Then, on `entrance=0`, `value.Split(':')` yields a single element, so `[1]` throws IndexOutOfRangeException and the run dies mid-scene. A user who typed a long list learns about one mistake per attempt, and only after sitting through everything before it.

I want a pure validation step that needs no scene: a static `Check(string step)` on Host. It returns null when `Run` would accept the step and parse its value, and a short reason otherwise. Because it is static and touches no game objects, Main can call it on every argument before `new Host()`. That matters because the constructor loads the plugin and builds the player, HUD and round objects. A bad list then costs nothing and prints nothing but the problems.

I considered making `Run` itself return false, or throw a tidier exception, for bad values. The tests call `host.Run("land")` and depend on `Run` just doing the step. Its contract of "false only for an unknown name" is documented. Changing what it throws would be a difference that no test asks for. Checking inside `Run` also cannot fix the ordering problem, because `Run` needs a live Host. So `Run` keeps its exact behaviour. I only extend its doc comment and the entrance comment to point at `Check`.

The hard part is making `Check` agree with `Run` exactly. A step that passes must not throw, and a step that would run fine must not be refused. So `Check` splits at the first '=' with `Split('=', 2)` and treats a missing value as "", just as `Run` does.

For the entrance step it splits the value on every ':' and needs at least two pieces. It checks the first piece with `int.TryParse(s, out _)`, which uses the same Integer style and current culture as `int.Parse(s)`. It checks the second piece as a vector. `Run` reads `Split(':')[0]` and `[1]`, so a third piece after another colon is ignored there and must be ignored here too. If I took everything after the first colon instead, `0:1,2,3:4` would be wrongly refused.

For the wait step, `float.Parse(value, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I name that combination once as a constant and pass it to `float.TryParse`, so the acceptance rules match.

Vectors need the same care. `ParseVector` runs `float.Parse` over every comma-separated piece before it indexes the first three. So an extra number is harmless only if it is itself a number: `1,2,3,x` throws today. The new `CheckVector` therefore requires every piece to parse, and then at least three pieces. An empty text gets its own reason ("no position given"), since `"".Split(',')` gives one empty piece and the generic message would read oddly. This also covers `entrance=0:`, whose position piece is empty; `ParseVector("")` would throw on it today.

The steps that take no value (navmesh, land, leave, scan, inside, outside, die) ignore any value in `Run`, so `land=5` runs `land`. `Check` accepts them the same way. Anything else is "unknown step".

Each reason ends with the usage of that step. I take it from the existing `Steps` constant instead of writing the patterns a second time. Splitting `Steps` on " | " gives entries like `entrance=id:x,y,z` and `wait=seconds`. I pick the one whose part before '=' equals the step name. This only works because every entry starts with its step's name. I note that on the `Steps` doc comment, whose old wording ("when Main meets a step that Run rejects") would now be false anyway.

Main's new flow is as follows. It pairs each argument with its 1-based position and keeps those for which `Check` gives a reason. If any remain, it prints one line per problem as "Step N, 'step': reason", then "Steps: …" with the full help, and returns 1. Only then does it build the Host. Since `Check` accepts exactly the names `Run` knows, the `Run` call in the loop can no longer return false, so Main no longer tests its result. The printing of `Describe()` and of the points after a scan stays as it is. The comment that says earlier steps have already run becomes false, so I replace it.

With the example list above, the output becomes a single line, "Step 3, 'entrance=0': no ':' between the id and the position; expected entrance=id:x,y,z", then the Steps line, with exit code 1 and nothing built. For `fly land`, the old output was "Unknown step 'fly'. Steps: …". The new output is "Step 1, 'fly': unknown step" followed by "Steps: …", and the exit code is still 1. For `player=1,2 wait=half` both are reported together: "'1,2' has 2 numbers where 3 are needed; expected player=x,y,z" and "'half' is not a number of seconds; expected wait=seconds". A valid list runs and prints exactly as before.

The behaviour a user will notice is that the wording of the unknown-step message changes. Also, a bad step later in the list now stops the steps before it from running at all. Both are what the task asks for. `Run`, `Describe`, `Click`, `Wait`, `AddEntrance` and the readers the tests use are untouched. The tests should still get what they get today, because they never go through Main.

A test should pin down both sides. `Check` should return null for every step the tests already run, such as `land`, `player=0,0,0`, `entrance=0:120,0,40` and `wait=0.85`. It should also accept `land=5` and `entrance=0:1,2,3:4`. It should return a reason for `entrance=0`, `entrance=x:1,2,3`, `entrance=0:`, `player=1,2`, `player=1,2,3,x`, `wait=half` and `fly`. Ideally the test also checks that `Run` does not throw on anything `Check` passes.

@@ -16,7 +16,8 @@
 /// </summary>
 public class Host {
     /// <summary>
-    /// Shown to the user only when Main meets a step that Run rejects.
+    /// Shown to the user only when Main finds a step that Check rejects. Check also quotes single
+    /// entries in its reasons, so every entry starts with its step's name.
     /// </summary>
     public const string Steps = "player=x,y,z | entrance=id:x,y,z | navmesh | land | leave | scan | wait=seconds | inside | outside | die";
 
@@ -59,7 +60,10 @@
     public GameObject[] GuideSpheres => UnityEngine.Object.FindObjectsOfType<GameObject>(false).Where(o => o.name == "Sphere").ToArray();
     public Vector3[] Points => Enumerable.Range(0, Line.positionCount).Select(Line.GetPosition).ToArray();
 
-    /// <summary>Runs one step; false for a step it does not know.</summary>
+    /// <summary>
+    /// Runs one step; false for a step it does not know. A known step with a malformed value
+    /// throws; Check finds both kinds of mistake without running anything.
+    /// </summary>
     public bool Run(string step) {
         // Splits at the first '=' only; a step without one gets an empty value.
         string[] parts = step.Split('=', 2);
@@ -67,7 +71,8 @@
         switch (parts[0]) {
             case "player": player.transform.position = ParseVector(value); break;
             // The value reads "id:x,y,z", e.g. "entrance=0:120,0,40"; a value without ':' or with
-            // a bad number throws instead of returning false.
+            // a bad number throws instead of returning false. Check reports such values before
+            // Main runs any step.
             case "entrance": AddEntrance(int.Parse(value.Split(':')[0]), ParseVector(value.Split(':')[1])); break;
             // Lays the flat navmesh at the same height as the ground's top face.
             case "navmesh": NavMesh.surfaceHeight = 0f; break;
@@ -81,6 +86,34 @@
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks one step without running anything: null if Run knows the step and can read its
+    /// value, otherwise the reason it cannot. Values are read as Run reads them, so a step that
+    /// passes does not throw while Run parses it.
+    /// </summary>
+    public static string? Check(string step) {
+        string[] parts = step.Split('=', 2);
+        string value = parts.Length > 1 ? parts[1] : "";
+        switch (parts[0]) {
+            case "player": return CheckVector(parts[0], value);
+            case "entrance":
+                // Run takes the id before the first ':' and the position after it, up to any
+                // second ':', so only those two pieces are checked.
+                string[] idAndPosition = value.Split(':');
+                if (idAndPosition.Length < 2) return $"no ':' between the id and the position; expected {Usage(parts[0])}";
+                if (!int.TryParse(idAndPosition[0], out _)) return $"the id '{idAndPosition[0]}' is not a whole number; expected {Usage(parts[0])}";
+                return CheckVector(parts[0], idAndPosition[1]);
+            case "wait":
+                return float.TryParse(value, FloatStyle, CultureInfo.InvariantCulture, out _)
+                    ? null
+                    : $"'{value}' is not a number of seconds; expected {Usage(parts[0])}";
+            // These steps ignore any value, as Run does.
+            case "navmesh": case "land": case "leave": case "scan":
+            case "inside": case "outside": case "die": return null;
+            default: return "unknown step";
+        }
     }
 
     public static void Click(ButtonControl button) {
@@ -118,18 +151,43 @@
         float[] xyz = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
+
+    /// <summary>The styles float.Parse uses when it is given only a culture.</summary>
+    private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>Null if ParseVector would read text, otherwise why not, with the usage of the named step.</summary>
+    private static string? CheckVector(string name, string text) {
+        if (text.Length == 0) return $"no position given; expected {Usage(name)}";
+        string[] numbers = text.Split(',');
+        // ParseVector reads every number, extra ones included, so each must parse.
+        string? bad = numbers.FirstOrDefault(n => !float.TryParse(n, FloatStyle, CultureInfo.InvariantCulture, out _));
+        if (bad != null) return $"'{bad}' in '{text}' is not a number; expected {Usage(name)}";
+        if (numbers.Length < 3) return $"'{text}' has {numbers.Length} numbers where 3 are needed; expected {Usage(name)}";
+        return null;
+    }
+
+    /// <summary>The entry of Steps for the named step, such as "wait=seconds".</summary>
+    private static string Usage(string name) => Steps.Split(" | ").First(s => s.Split('=')[0] == name);
 }
 
 public static class Program {
     public static int Main(string[] args) {
+        // Every step is checked before the scene is built. A mistake anywhere in the list stops
+        // the run with exit code 1 before any step has run or printed, and all mistakes are
+        // listed at once, each with its 1-based position.
+        string[] problems = args
+            .Select((step, index) => Host.Check(step) is string problem ? $"Step {index + 1}, '{step}': {problem}" : null)
+            .OfType<string>()
+            .ToArray();
+        if (problems.Length > 0) {
+            foreach (string problem in problems) Console.WriteLine(problem);
+            Console.WriteLine($"Steps: {Host.Steps}");
+            return 1;
+        }
         Host host = new Host();
         foreach (string step in args) {
-            // Stops at the first unknown step with exit code 1; the earlier steps have already run
-            // and printed.
-            if (!host.Run(step)) {
-                Console.WriteLine($"Unknown step '{step}'. Steps: {Host.Steps}");
-                return 1;
-            }
+            // Check accepts exactly the steps Run knows, so Run cannot return false here.
+            host.Run(step);
             Console.WriteLine($"{step}: {host.Describe()}");
             // Points are listed only after a scan that left the trail on.
             if (step == "scan" && host.Line.enabled) {
